A customer's VIP state is hard to show correctly today. The customer summary only hands back the first membership in whatever order the list was filled, so an expired record can hide a valid one behind it. A membership that has been locked still looks current, because only expiry is worked out. Every screen has to build its own wording from the days-left number. The summary should pick the membership that can actually be used today, each membership should say whether it is locked and usable, and both should offer ready-made status text.

Right now a User_VIP works out two things from validateDate: isExpired, which compares the date part with DateTime.Today, and leftDays, the whole-day gap between the two midnights. Nothing on the record looks at locked_time. That field is a nullable DateTime beside lock_remark, and it is probably filled when a membership is frozen and cleared when it is released. A locked membership with a future validateDate therefore reports isExpired false and a positive leftDays, which is exactly how a healthy membership looks.

On UserInfoDetail, UserVip is just User_VIP?.FirstOrDefault(). Its own comment says that which record counts as first depends only on the order the caller filled the list in. Take a customer whose list holds an old membership that ended yesterday and then a renewed one valid for ten more days. UserVip returns the old record, so isExpired is true and leftDays is -1, and any screen reading UserVip treats the customer as lapsed even though they hold a valid card.

I will leave UserVip exactly as it is. Callers may depend on "first element" meaning first element, and the file comments promise that behaviour. Instead I am adding a separate ActiveVip. It filters the list to records that are usable, sorts them by validateDate from latest to earliest, and takes the first. In the example above, ActiveVip returns the renewed record with leftDays 10. Alongside it, hasActiveVip tells you whether such a record exists.

I considered sorting the whole list by validateDate and leaving out the usability filter. That fails in the locked case: a locked membership that runs until next year would beat a usable one that ends next month. Filtering first and then sorting keeps the rule simple, namely the membership that can be used today and that lasts longest. OrderByDescending is a stable sort, so two usable records with the same validateDate keep their list order, and the choice among ties stays predictable.

To support this, User_VIP gains isLocked, which is true whenever locked_time has a value, and isUsable, which is !isExpired && !isLocked. I am treating any lock time as a current lock. That is the most conservative reading of a nullable lock timestamp, but whether locked_time ever holds a future or historic value that should not count still needs to be checked against the code that writes it. I am documenting the assumption on locked_time itself so that anyone who changes that rule also sees the flag that depends on it. lock_remark stays descriptive only.

For display, User_VIP gets statusText. The order is: locked first, then expired, then due today, then the days left. A locked record reads "已锁定" whatever its date, because the lock is the more useful thing to tell staff. An expired record reads "已过期{n}天" with n equal to -leftDays, so a validateDate three days ago gives "已过期3天". A record whose validateDate is today, at any hour, has leftDays 0 and isExpired false, and reads "今天到期". Leaving that as "剩余0天" would look like it had already run out. Anything further ahead reads "剩余{n}天", so a date ten days out gives "剩余10天". The wording follows the Chinese display strings the file already produces in lastArriveLength.

UserInfoDetail then gets vipStatusText. It takes ActiveVip if there is one and otherwise falls back to UserVip, then formats the record's vipname with its statusText in full-width brackets. When there is no record at all it returns "-". That is the same placeholder lastArriveLength uses when lastArriveDate is missing, so the two texts sit together consistently on a customer card. The fallback matters. A customer whose only membership has lapsed should still see "金卡（已过期3天）" rather than a bare dash, because the lapsed card is real information.

Edge cases. If the User_VIP list is null, the ?. makes ActiveVip null, hasActiveVip false, and vipStatusText falls through to UserVip, which is also null, so the text is "-". An empty list gives the same result, through FirstOrDefault. A list that holds only expired or locked records gives a null ActiveVip while UserVip still returns the first record, so the text describes that record's lapsed or locked state. I am skipping null elements inside the filter. Without that, a stray null in a list assembled by hand would throw while the filter reads isUsable, and the display property would fail for a whole page. If vipname is null, string.Format renders it as empty, giving something like "（剩余10天）". That is acceptable and does not throw.

Every new computed member except isLocked reads DateTime.Today through isExpired and leftDays on each get, just as the existing date-based ones do. So ActiveVip can change at midnight: a record that was active yesterday drops out today, and hasActiveVip can flip without anything being set. That is the same contract the header comment already describes for the date-based members. I am updating that comment so it names the new derivations and states plainly that this midnight behaviour covers them too.

Several comments have to stay true. The file header lists the only logic in the file as the computed members it knew about, so it must now mention usability, lock state, the active membership and the status texts. The UserInfoDetail summary says it derives the current VIP record, which would now be ambiguous, so it should name both the first record and the usable one. The UserVip doc should point readers to ActiveVip when order matters. The User_VIP summary should say that lock state and status text are derived too. The leftDays comment saying it is below 0 exactly when isExpired is true remains correct, because I do not touch leftDays.

Nothing existing changes its result. UserVip, isExpired, leftDays, memberPay and both lastArriveLength properties keep their bodies, and all other existing members stay plain auto-properties. Known callers only read or set plain fields such as nickname, nickname2, mobile, headurl and dateName, set up Node and Project values, or derive from Project, so they compile and behave as before. The models are probably serialised or bound in places. Read-only members add readable properties to such output but no settable ones, so nothing a server or saved data expects to write in changes shape.

ActiveVip uses System.Linq's Where, OrderByDescending and FirstOrDefault, and the file already imports that namespace. No new import is needed, and nothing outside this file has to change for the properties to be available. The WPF pages can bind vipStatusText directly whenever they choose to show it.

A test should pin down the following. With a list of an expired record followed by a valid one, UserVip returns the expired one while ActiveVip returns the valid one, and vipStatusText shows the valid one's days left. A locked record with a future date is not usable and reads "已锁定". A record valid until today at 23:59 reads "今天到期" and is usable. A single record that lapsed three days ago gives a null ActiveVip, a false hasActiveVip, and "已过期3天" through the fallback. Two usable records with the same validateDate resolve to the one earlier in the list. A null list and an empty list both give "-". Because the properties read DateTime.Today, the test should build its dates relative to DateTime.Today rather than fixed calendar dates.

@@ -3,9 +3,10 @@
  * user summaries with VIP memberships, withdrawal data, and a tree node type with a priced project
  * subtype. Almost every member is a settable auto-property that callers fill, and no type shares
  * state with another. The only logic sits in read-only computed properties: days since the last
- * visit, the first VIP record, VIP expiry and days left, and the member-pay flag. The date-based
- * ones read DateTime.Today on every get, so their results change at midnight without anything
- * being set.
+ * visit, the first VIP record, the usable VIP record, VIP expiry, lock state and days left, the VIP
+ * status texts, and the member-pay flag. The date-based ones, including the usable record and the
+ * status texts, read DateTime.Today on every get, so their results change at midnight without
+ * anything being set.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,8 @@
     }
 
     /// <summary>
-    /// Customer summary that carries the VIP memberships and derives the visit-gap text and the
-    /// current VIP record from its own fields.
+    /// Customer summary that carries the VIP memberships and derives the visit-gap text, the first
+    /// VIP record, the VIP record usable today and a VIP status text from its own fields.
     /// </summary>
     public class UserInfoDetail
     {
@@ -298,14 +299,43 @@
         /// <summary>
         /// Returns the first element of the User_VIP list, or null both when the list is null
         /// (through ?.) and when it is empty (through FirstOrDefault). Which record counts as first
-        /// depends only on the order the caller filled the list in.
+        /// depends only on the order the caller filled the list in. Use ActiveVip when the record
+        /// must actually be usable today.
         /// </summary>
         public User_VIP UserVip => User_VIP?.FirstOrDefault();
+
+        /// <summary>
+        /// The membership that can be used today: among records that are neither expired nor
+        /// locked, the one with the latest validateDate. Records with equal validateDate keep their
+        /// list order. Returns null when the list is null, empty or holds no usable record.
+        /// </summary>
+        public User_VIP ActiveVip => User_VIP?
+            .Where(v => v != null && v.isUsable)
+            .OrderByDescending(v => v.validateDate)
+            .FirstOrDefault();
+
+        public bool hasActiveVip => ActiveVip != null;
+
+        /// <summary>
+        /// Display text of the customer's membership: the usable record's name and status,
+        /// otherwise the status of UserVip, or "-" when there is no membership at all, matching
+        /// lastArriveLength.
+        /// </summary>
+        public string vipStatusText
+        {
+            get
+            {
+                var vip = ActiveVip ?? UserVip;
+                if (vip == null) return "-";
+
+                return string.Format("{0}（{1}）", vip.vipname, vip.statusText);
+            }
+        }
     }
 
     /// <summary>
     /// One VIP membership of a user; expiry and days left are computed from validateDate against
-    /// the local date, never stored.
+    /// the local date, lock state from locked_time, and the status text from both, never stored.
     /// </summary>
     public class User_VIP
     {
@@ -327,9 +357,36 @@
         /// negative count. leftDays is below 0 exactly when isExpired is true.
         /// </summary>
         public int leftDays => (validateDate.Date - DateTime.Today).Days;
+        /// <summary>
+        /// True whenever locked_time holds a value; lock_remark does not affect it.
+        /// </summary>
+        public bool isLocked => locked_time.HasValue;
+        /// <summary>
+        /// Usable today when neither expired nor locked.
+        /// </summary>
+        public bool isUsable => !isExpired && !isLocked;
+        /// <summary>
+        /// Display text of this membership. A lock wins over the date; otherwise an expired record
+        /// gives the days since expiry, a validateDate of today gives "今天到期", and a later one
+        /// gives the days left.
+        /// </summary>
+        public string statusText
+        {
+            get
+            {
+                if (isLocked) return "已锁定";
+                if (isExpired) return string.Format("已过期{0}天", -leftDays);
+                if (leftDays == 0) return "今天到期";
+
+                return string.Format("剩余{0}天", leftDays);
+            }
+        }
         public int courseDiscountCoupon { get; set; }
         public int? openRaceid { get; set; }
         public int freeRefundCoupon { get; set; }
+        /// <summary>
+        /// Any value here makes isLocked true and the membership unusable for ActiveVip.
+        /// </summary>
         public DateTime? locked_time { get; set; }
         public string lock_remark { get; set; }
         public DateTime? lastFreeRefundCouponResetTime { get; set; }
